A stepper built from a sub-pixel origin and a direction has no idea how far it can go. It reports itself done after a single step, its segment length is zero and its travelled length is measured from (0,0), so callers must do their own bounds checks and counting. Let a ray be limited to a grid of a given width and height. It should start at the first cell inside, finish at the last one, expose that last cell up front, and recount when reset. A ray that misses the grid starts done. Existing ways of building a stepper must behave as they do now.

The stepper's termination contract is stated at the top of the class: remaining drops per Advance, IsDone tests it below zero, and a segment with major delta d visits d + 1 points. That contract is what makes a loop guarded by IsDone work. The ray form does not honour it in any useful way, because its own comment says that end and remaining keep their default values.

The consequences are concrete. With remaining at zero, one Advance takes it to minus one and the ray is done, wherever it is. The start point is not recorded either, so SegmentLength compares two default points and gives zero, while TraveledLength gives the distance of the current cell from (0,0). These are leftovers of unset fields and say nothing about the ray.

Take an origin of (1.5, 1.5) and a direction of (2, 1) on a grid 10 cells wide and 5 high. Today the stepper sits on (1,1) with Remaining at 0, and a loop guarded only by IsDone sees that one cell. TraveledLength already reads about 1.41 before any step has been taken.

The same input under the new constructor visits (1,1), (2,1), (3,2), (4,2), (5,3), (6,3), (7,4) and (8,4). The next step would land on (9,5), and row 5 is outside a height of 5. So Remaining starts at 7, the last cell is (8,4), the loop sees eight cells, and TraveledLength starts at zero. That is the d + 1 rule again, with d equal to 7.

I want this as an extra constructor overload, not as a change to the open ray. SegmentTracer builds a stepper from an origin and a direction, and other code probably does its own stopping based on pixel content. Giving the open form a different remaining or start could alter such walks silently. The overload takes width and height, chains to the existing ray constructor for step, slope and initial error, and only then applies the limit. I do extend the open form's comment, so that its one-step lifetime is stated outright.

The tempting way to count is a formula: divide the room on each axis by the slope and take the smaller result. I decide against it because the stepper accumulates a floating-point error and takes a minor step when that error passes 0.5. A closed form rounds differently from a running sum, and near a corner it could be off by one. An off-by-one here means a last cell outside the grid, which is exactly what the limit is supposed to prevent.

Instead I let a copy of the stepper walk to the edge using Advance itself, counting cells while they are inside and keeping the last one as end. The count then agrees with the real walk by construction, ties and rounding included. The price is walking the ray twice. That is linear in the grid's larger dimension at most, since every Advance moves one unit on the major axis, and it needs one small allocation. I accept that for a guarantee that needs no tolerance.

An origin outside the grid deserves more than an immediate stop, because a line can begin beyond an image border and still cross it. The constructor therefore advances until the current cell is inside. For an origin of (12.5, 2.5) and a direction of (-1, 0) on the same grid, it passes 12, 11 and 10 on the horizontal axis and starts at (9,2), with 9 remaining and (0,2) as the last cell. Because it gets there with Advance, the sub-pixel error carries over to the entry cell and is not thrown away.

That search has to terminate for rays that never enter. A coordinate only ever moves in its step direction, so once either axis is past the grid on the far side there is no way back, and the search gives up. The major axis moves on every Advance, so it reaches that far side eventually even when the minor axis never moves. A ray that misses ends with remaining at minus one, hence done, and its end equals its current cell. A width or height of zero or less takes the same path, as no cell counts as inside.

Reset needs thought as well. At present it derives remaining from the larger axis distance to end. For a limited ray that is only right when the new point lies on the ray. RegionAnnotator resets a stepper to a point shifted sideways, and from such a point the same slope may leave the grid earlier or later than before. So a limited ray recounts from the new point and updates end accordingly, and the stepper has to remember its grid size.

Reset should not hunt for an entry cell, though. Its promise is that current becomes the given point, and the bitmap analyzer calls Retreat straight after a Reset, so moving the point would be surprising. A reset to a point outside the grid therefore leaves current exactly there and the stepper done. Steppers without a grid skip the new branch and go on to the distance calculation as before.

The copy constructor has to carry the three new fields. If it did not, a copied ray would still have the right remaining, but its first Reset would fall back to the distance rule and quietly ignore the grid. The counting walk also copies the stepper, but it only calls Advance on the copy and asks the outer instance whether a cell is inside, so it does not depend on those fields in the copy.

I also expose the last point as a read-only property. For a limited ray it is a computed value that the caller did not supply, so without a property the only way to learn it is to walk there. For segments it returns the end they were given. For an open ray it is just the default point, and the property's comment has to say so, in order that nobody takes (0,0) for a real exit cell.

Tests should pin the two examples above, including the counts, and check that a walk until IsDone ends on the reported last cell with every visited cell inside the grid. A steep ray, a ray in a negative direction and a slope that produces ties are worth adding, since a copied rule would go wrong there first. Beyond that I would cover a ray that misses, an empty grid, a sideways Reset on both an original and its copy, and an open ray still reporting Remaining 0.

@@ -3,7 +3,8 @@
 /// term. The direction fixes a step sign per axis and a major axis, steep when |dy| exceeds |dx|;
 /// Advance moves one unit along the major axis and steps the minor axis when the error passes 0.5,
 /// and Retreat steps back. remaining drops per Advance and IsDone tests it below zero, so a segment
-/// with major delta d visits d + 1 points.
+/// with major delta d visits d + 1 points. A ray limited to a grid counts the same way, up to the
+/// last cell before it leaves the grid.
 /// </summary>
 internal class LineStepper
 {
@@ -26,6 +27,16 @@
 	private float slope;
 
 	/// <summary>
+	/// True for a ray limited to columns 0 to gridWidth - 1 and rows 0 to gridHeight - 1; remaining
+	/// then counts to the edge of that grid, and end is the last cell inside.
+	/// </summary>
+	private bool bounded;
+
+	private int gridWidth;
+
+	private int gridHeight;
+
+	/// <summary>
 	/// Cell center shifted along the minor axis by the error, where the ideal line crosses the
 	/// current major-axis column.
 	/// </summary>
@@ -42,6 +53,12 @@
 	}
 
 	public GridPoint Current => current;
+
+	/// <summary>
+	/// Last point of a segment, or last cell inside the grid for a limited ray. A ray without a
+	/// grid has no end and returns the default point.
+	/// </summary>
+	public GridPoint End => end;
 
 	public int Remaining => remaining;
 
@@ -62,6 +79,9 @@
 		steep = other.steep;
 		error = other.error;
 		slope = other.slope;
+		bounded = other.bounded;
+		gridWidth = other.gridWidth;
+		gridHeight = other.gridHeight;
 	}
 
 	/// <summary>
@@ -157,7 +177,8 @@
 
 	/// <summary>
 	/// Ray form from a sub-pixel origin; the octant tests mirror the segment constructor, and end
-	/// and remaining keep their default values.
+	/// and remaining keep their default values, as does start, so IsDone is true after one Advance.
+	/// The overload with a width and height stops at the edge of a grid instead.
 	/// </summary>
 	public LineStepper(FloatPoint origin, Direction2 direction)
 	{
@@ -228,12 +249,38 @@
 	}
 
 	/// <summary>
+	/// Ray form limited to a grid of width by height cells. From an origin outside the grid the ray
+	/// is first advanced to the cell where it enters, and that cell becomes start. A ray that never
+	/// enters starts done, as does every ray when width or height is not positive.
+	/// </summary>
+	public LineStepper(FloatPoint origin, Direction2 direction, int width, int height)
+		: this(origin, direction)
+	{
+		bounded = true;
+		gridWidth = width;
+		gridHeight = height;
+		while (!IsInsideGrid(current) && CanReachGrid(current))
+		{
+			Advance();
+		}
+		start = current;
+		CountToGridEdge();
+	}
+
+	/// <summary>
 	/// Recomputes remaining as the larger axis distance to end and zeroes the error, as if the line
-	/// began at point.
+	/// began at point. A limited ray counts from point to the edge of its grid instead and moves end
+	/// to match; a point outside the grid leaves it done.
 	/// </summary>
 	public void Reset(GridPoint point)
 	{
 		current = point;
+		if (bounded)
+		{
+			error = 0f;
+			CountToGridEdge();
+			return;
+		}
 		int num = end.X - current.X;
 		int num2 = end.Y - current.Y;
 		if (num < 0)
@@ -310,4 +357,38 @@
 		}
 		remaining++;
 	}
+
+	/// <summary>
+	/// Sets end and remaining by walking a copy to the edge of the grid. The copy moves with
+	/// Advance, so the count matches the rounding of the real walk exactly. If current is outside
+	/// the grid, remaining becomes -1.
+	/// </summary>
+	private void CountToGridEdge()
+	{
+		end = current;
+		remaining = -1;
+		LineStepper probe = new LineStepper(this);
+		while (IsInsideGrid(probe.current))
+		{
+			end = probe.current;
+			remaining++;
+			probe.Advance();
+		}
+	}
+
+	private bool IsInsideGrid(GridPoint point)
+	{
+		return point.X >= 0 && point.X < gridWidth && point.Y >= 0 && point.Y < gridHeight;
+	}
+
+	/// <summary>
+	/// False once either axis is past the grid in its step direction, since no later Advance can
+	/// bring it back.
+	/// </summary>
+	private bool CanReachGrid(GridPoint point)
+	{
+		bool reachableX = ((step.X > 0) ? (point.X < gridWidth) : (point.X >= 0));
+		bool reachableY = ((step.Y > 0) ? (point.Y < gridHeight) : (point.Y >= 0));
+		return reachableX && reachableY;
+	}
 }
